The equality members of the result-code type rely on the old trick of casting both sides to Object to get reference comparisons. They also spell out the name comparison twice, once in Equals and once in operator ==. This is hard to read and easy to break when edited. Equality should be written in the plainer modern style with one place that decides equality. Every comparison must give exactly the same result as today.

Equality on this type has two parts. Equals(object) first checks for null, then tries an `as` conversion. It guards the result with `(Object)a == null` and finally compares `_name` with `a._name`. Operator == repeats the pattern. It casts both operands to Object to test for the same reference, casts again to test each side for null, and then compares names by itself. The casts are there because a plain `a == null` inside the class would call the overloaded operator == and recurse forever. That reason is not obvious to a reader, and anyone who "cleans up" one of those casts gets a stack overflow. The name comparison is also written twice, so the two paths could drift apart.

ReferenceEquals says directly what the casts only imply: compare identities, never the overloaded operator. So Equals becomes an `as` conversion followed by a single expression. The result must be non-null, and the names must match under String.Equals with StringComparison.Ordinal. Ordinal is what `_name.Equals(...)` already does for two strings, and it matches the case-sensitive lookup that the cast operator's comment describes. Operator == keeps its fast path for the same reference, now through ReferenceEquals. It then hands off to `a.Equals(b)` once `a` is known to be non-null. Equals becomes the only place that defines what "equal" means. I considered the reverse, where Equals delegates to the operator with `this == (obj as GetCoursesResultCode)`. But that hides the null handling inside the operator again, and it puts the real logic in a static method that does not show the name comparison at a glance.

The separate `obj == null` check in Equals goes away. `obj` has static type object, so that check was only a reference test, and `as` already gives null for a null argument. The same path gives false for arguments of any other type, such as a bare string "Success". This is unchanged: today `as` also returns null for a string and the method returns false. GetHashCode still hashes `_name`, so it stays consistent with the ordinal comparison. Operator != still negates ==. The class comment, which says Equals, GetHashCode and the operators all compare by name, stays true.

Every outcome stays the same. Comparing Success with itself hits the reference check and gives true before and after. With `getCoursesResultCode` left at null and compared to `GetCoursesResultCode.Success`, the old code reaches the cast null check and returns false. The new code finds `a` null, so `!ReferenceEquals(a, null)` is false, and it also returns false without calling Equals. Comparing null with null gives true in both through the reference check. A separately constructed `new GetCoursesResultCode("Success")` against the static Success fails the reference check. Both names are "Success", so the result is true in both versions. The mapper's chain of == comparisons therefore behaves as it does now.

A test should cover each operand arrangement for == and !=: same instance, distinct instances with equal names, different names, null on the left, null on the right, and both null. It should also cover Equals against null, against a string, and against an equal-named instance. The test should check that equal instances give equal hash codes.

@@ -48,16 +48,8 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            var a = obj as GetCoursesResultCode;
-            if ((Object)a == null)
-            {
-                return false;
-            }
-            return _name.Equals(a._name);
+            var other = obj as GetCoursesResultCode;
+            return !ReferenceEquals(other, null) && String.Equals(_name, other._name, StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
@@ -67,15 +59,11 @@
 
         public static bool operator ==(GetCoursesResultCode a, GetCoursesResultCode b)
         {
-            if ((Object)a == (Object)b)
+            if (ReferenceEquals(a, b))
             {
                 return true;
             }
-            if((Object)a == null || (Object)b == null)
-            {
-                return false;
-            }
-            return a._name.Equals(b._name);
+            return !ReferenceEquals(a, null) && a.Equals(b);
         }
 
         public static bool operator !=(GetCoursesResultCode a, GetCoursesResultCode b)
